The dial switch registration code says the same things several times over. The two answers it understands are written out both where they are armed and where they are recognised, the step that stops listening exists in two copies, both constructors repeat the same setup call, and the credential check is buried three conditions deep. Anyone changing how a reply is handled has to find and match every copy. Please state each of these once and make the flow easy to read. Callers must notice nothing: same results, states, events, exceptions and bytes on the line.

The registration has one small conversation with the switch: it sends an identification and waits for either "<->" or ">x<". Those two strings are knowledge about the protocol, and today they stand as bare literals in two methods. preInit passes them to SetTrigger and AddTrigger, and Triggered compares the incoming text against them again. Nothing ties the two pairs together, so a slip in one of them compiles cleanly and only shows up as a registration that never succeeds.

The stop step has the same weakness. Triggered ends with SetTrigger(null) and detaches itself from OnTrigger, and preInit does the same two things after its wait. Both copies are needed as calls, because a timeout or a cancellation reaches the end of preInit without Triggered having run at all. They are not needed as two spellings. If stopping ever requires a third action, it is easy to put it in one place and forget the other.

Naming the two replies as private constants solves the first part. I prefer that to a small table mapping reply to state and result, because there are only two answers and each also raises a different event. A table would need delegates for DoOnTransparent and DoOnDecline, and the reader would have to assemble in their head what two short branches say directly. The constants hold exactly the present text, so the triggers handed to the stream do not change.

For the listening itself I want a matching pair of private methods, StartListening and StopListening. The start half has only one caller, so strictly it removes no duplication, but having it directly beside the stop half makes the symmetry checkable at a glance: attach and arm in one, disarm and detach in the other. The order inside each stays as it is now: the handler is attached before the first trigger is set, and the triggers are cleared before the handler is detached.

Triggered can then be flattened. At present everything sits inside an exact type comparison, and the argument is cast and asked for its TriggerString twice. I turn the type test around into an early return, read the string once into a local, and compare that local with the two constants. I keep the exact GetType comparison and do not switch to an is test, since is would also accept a derived argument type, which the present condition ignores.

Reading TriggerString once is the single point where I lean on something outside this class. It probably just decodes the matched bytes and returns the same text each time, in which case one call equals two, but that is worth a quick check before merging. The second comparison can become an else branch safely, because one string cannot equal both "<->" and ">x<", so the two bodies never both run for the same argument today either.

The order within each branch matters and must survive. State is set first, then the event is raised, then the task result is set, so a subscriber to OnTransparent already sees the transparent state, and preInit is not released before the subscriber has run. Setting the result may resume preInit inline on the same thread, so its own stop step can run before the one at the end of Triggered. That double stop already happens in the present code, and the comment on StopListening should say that it is expected.

Taking a decline as an example, suppose the trigger text is ">x<". The present code fails the first comparison, matches the second, sets state to declined, raises OnDecline, completes the task with false and then stops listening. The new code reads ">x<" into reply, skips the transparent branch, takes the decline branch with the same three steps and calls StopListening. With some other text such as "abc", neither version completes the task, both stop listening, and preInit waits out its delay and returns false.

SetCredentials has the other hard spot. It nests a null test, a type test and a negated compound condition, and carries a resultOk flag through all of them to a single return. The negation around an or with an inner and is what costs the reader time. I turn the first two tests into one early refusal, name the positive half hasStation, meaning at least one of SerialNr and StationID is filled in, and refuse when the IMSI is blank or hasStation is false.

Worked through with values, an IMSI of "I", a blank SerialNr and a StationID of "A" gives false or (true and false) inside the present negation, so the credentials are stored and the result is true. In the new form hasStation is true and the IMSI is not blank, so it is stored and returns true as well. With both SerialNr and StationID blank, the present inner part is true and the result false, and the new hasStation is false, which refuses too. A refusal still leaves any earlier registerInformation in place, because the assignment comes after every test.

The constructors repeat a call to a private init method whose normal path is a return in the middle and whose failure falls out at the bottom. Letting the second constructor chain to the first makes init unnecessary, and the null case becomes a plain guard that throws the same NotSupportedException with the same message. The two-argument form still hands regInfo to SetCredentials and still ignores its answer, so rejected credentials surface later as a false from preInit. ConnectionObject builds the device from a stream alone, and that form keeps its signature.

In preInit the preInitOk variable is declared at the top only so that the early exit can return it while it is still false. Returning false there says what is meant. The wait then becomes two steps: the task that finished first, and a result that is true only when that task is the reply and the reply was positive. I compute this before StopListening, as now, so the outcome does not depend on the cleanup. A delay that finishes or is cancelled still gives false without throwing, because WhenAny hands back the finished task and never observes its cancellation.

One thing I notice and deliberately leave alone: state is set to waiting after the identification has been written. If a stream delivered the reply synchronously during WriteEncoded, Triggered would set transparent and preInit would then overwrite it with waiting, while still returning true. Moving that assignment would be a change in behaviour, however small, and this work promises none. It deserves its own decision, so I keep the write and the state assignment in their present order.

The tests that already exist cover the accepted and declined replies with their State, the case where preInit returns false with State still waiting, and the combinations SetCredentials accepts, so they are the main safety net and should pass untouched. What I would additionally pin down is that after a timeout the handler is detached, so a late "<->" raises no OnTransparent, and that a null stream still throws NotSupportedException through both constructors. Those two are the places where a slip in the shared pieces would otherwise go unnoticed.

@@ -16,6 +16,10 @@
     /// </summary>
     public class RegisterAtDialSwitch : IInitPrePostDevice
     {
+        // The two answers of the dial switch that end the wait in preInit.
+        const string transparentReply = "<->";
+        const string declineReply = ">x<";
+
         RegisterInformation registerInformation;
         IStreamWrapper streamToRegister;
 
@@ -26,23 +30,18 @@
         public event InitPrePostVoidEvent OnTransparent;
         public event InitPrePostVoidEvent OnDecline;
 
-        private void init(IStreamWrapper streamWrapper)
-        {
-            state = InitPrePostState.none;
-            if (streamWrapper != null)
-            {
-                streamToRegister = streamWrapper;
-                return;
-            }
-            throw new NotSupportedException("no stream not supported");
-        }
         public RegisterAtDialSwitch(IStreamWrapper streamWrapper)
         {
-            init(streamWrapper);
+            if (streamWrapper == null)
+            {
+                throw new NotSupportedException("no stream not supported");
+            }
+            state = InitPrePostState.none;
+            streamToRegister = streamWrapper;
         }
         public RegisterAtDialSwitch(IStreamWrapper streamWrapper, RegisterInformation regInfo)
+            : this(streamWrapper)
         {
-            init(streamWrapper);
             this.SetCredentials(regInfo);
         }
 
@@ -79,22 +78,14 @@
         /// </summary>
         public bool SetCredentials(IInitPrePostParams init)
         {
-            bool resultOk = false;
-            if (init != null)
-            {
-                if (init.GetType() == typeof(RegisterInformation))
-                {
-                    RegisterInformation r = (RegisterInformation)init;
-                    if (!(  String.IsNullOrWhiteSpace(r.IMSI) 
-                            || (    String.IsNullOrWhiteSpace(r.SerialNr) 
-                                 && String.IsNullOrWhiteSpace(r.StationID))))
-                    {
-                        registerInformation = r;
-                        resultOk = true;
-                    }
-                }
-            }
-            return resultOk;
+            if (init == null || init.GetType() != typeof(RegisterInformation)) return false;
+
+            RegisterInformation r = (RegisterInformation)init;
+            bool hasStation = !String.IsNullOrWhiteSpace(r.SerialNr) || !String.IsNullOrWhiteSpace(r.StationID);
+            if (String.IsNullOrWhiteSpace(r.IMSI) || !hasStation) return false;
+
+            registerInformation = r;
+            return true;
         }
 
         protected void DoOnTransparent()
@@ -117,23 +108,42 @@
         /// </summary>
         private void Triggered(object o, DataEventArgs a)
         {
-            if (a.GetType() == typeof(TriggerDataEventArgs))
+            if (a.GetType() != typeof(TriggerDataEventArgs)) return;
+
+            string reply = ((TriggerDataEventArgs)a).TriggerString();
+            if (reply == transparentReply)
             {
-                if (((TriggerDataEventArgs)a).TriggerString() == "<->")
-                {
-                    state = InitPrePostState.transparent;
-                    DoOnTransparent();
-                    taskCompleted.TrySetResult(true);
-                }
-                if (((TriggerDataEventArgs)a).TriggerString() == ">x<")
-                {
-                    state = InitPrePostState.declined;
-                    DoOnDecline();
-                    taskCompleted.TrySetResult(false);
-                }
-                streamToRegister.SetTrigger(null);
-                streamToRegister.OnTrigger -= Triggered;
+                state = InitPrePostState.transparent;
+                DoOnTransparent();
+                taskCompleted.TrySetResult(true);
             }
+            else if (reply == declineReply)
+            {
+                state = InitPrePostState.declined;
+                DoOnDecline();
+                taskCompleted.TrySetResult(false);
+            }
+            StopListening();
+        }
+
+        /// <summary>
+        /// Attaches the handler and arms both replies of the dial switch.
+        /// </summary>
+        private void StartListening()
+        {
+            streamToRegister.OnTrigger += Triggered;
+            streamToRegister.SetTrigger(transparentReply);
+            streamToRegister.AddTrigger(declineReply);
+        }
+
+        /// <summary>
+        /// Clears the triggers and detaches the handler. Triggered and preInit both call it, so it
+        /// runs twice when a reply arrives in time.
+        /// </summary>
+        private void StopListening()
+        {
+            streamToRegister.SetTrigger(null);
+            streamToRegister.OnTrigger -= Triggered;
         }
 
         public void CancelOperation()
@@ -146,16 +156,12 @@
 
         public async Task<bool> preInit(CancellationToken cancel)
         {
-            bool preInitOk = false;
-
             // Without stored credentials there is nothing to send, so this returns false.
-            if (!streamToRegister.isConnected || registerInformation == null) return preInitOk;
+            if (!streamToRegister.isConnected || registerInformation == null) return false;
 
             this.taskCompleted = new TaskCompletionSource<bool>();
             this.preInitCancel = CancellationTokenSource.CreateLinkedTokenSource(cancel);
-            this.streamToRegister.OnTrigger += Triggered;
-            this.streamToRegister.SetTrigger("<->");
-            this.streamToRegister.AddTrigger(">x<");
+            StartListening();
 
             // Builds SerialNr;StationID:IMSI followed by "!" and CRLF. A SerialNr of "S1", a blank
             // StationID and an IMSI of "I" give "S1;:I!\r\n".
@@ -165,14 +171,12 @@
 
             // A timeout of 0, the RegisterInformation default, ends the wait at once, so the
             // result is false unless the reply has already arrived.
-            if ((await Task.WhenAny(taskCompleted.Task, Task.Delay(registerInformation.timeout, preInitCancel.Token))) == taskCompleted.Task)
-            {
-                preInitOk = await taskCompleted.Task;
-            }
+            Task finished = await Task.WhenAny(taskCompleted.Task, Task.Delay(registerInformation.timeout, preInitCancel.Token));
+            bool preInitOk = finished == taskCompleted.Task && await taskCompleted.Task;
+
             // Cleanup runs on every path, including a timeout or cancellation, where Triggered
             // never ran.
-            this.streamToRegister.SetTrigger(null);
-            this.streamToRegister.OnTrigger -= Triggered;
+            StopListening();
 
             return preInitOk;
         }
